The two print actions on the sent counters list work only on one selected counter; with nothing selected they silently do nothing. Someone who has filtered the list to a period, status or manager has to print each counter separately to get the whole result on paper. With no counter selected, either report should cover every counter matching the filters last applied, across all pages, and say so if there are none. Printing must not disturb the page on screen. Refreshing should drop the old selection so that a stale counter is not printed instead.

Both print methods open with the same test: if `Counter` is null, return. There is no message and no fallback, so a user with nothing selected presses print and sees nothing happen. With a selection, the report is built from `Counter.Items` alone. The filters decide what the list shows, but they play no part in what can be printed, and that is the gap I want to close.

The natural meaning of printing without a selection is to print what the filters describe. I prefer giving that case a meaning over introducing a separate command, because the two existing commands already reach these methods and a third and fourth would need something in the view to trigger them. A selected counter keeps its present meaning: one counter in, one counter's items out. The cost is that someone who forgets to select gets a longer report than intended, but it opens in a viewer first, so that seems tolerable.

The next question is which filters count. `Refresh` turns the text and selection fields into a stored `CounterFindRequest`, and the paging methods query from that stored object. Printing should use the stored request too, not the boxes as they stand at the moment of the click. If someone has typed a new date but not refreshed, the list still reflects the old filters, and a report that disagrees with the list would be confusing. Before the first refresh there is no stored request, so the report covers everything for `personelId`, which is also how the list query behaves then.

The simplest way to fetch the counters would be to call `GetPersonelCounters` with a large `take`. I reject that, because the method calls `counters.Clear()` and works through a shared field. That list is probably what the grid is holding, so printing through it would replace the visible page with the whole result. The print path needs its own list, and the common part, asking the repository for a range, can be a small method that both use.

There is a related awkwardness in the stored request itself. `GetAllCountersCount` writes `PersonelId` into it, and `GetPersonelCounters` writes `Skip`, `Take` and `PersonelId`. If printing did the same, its bounds would stay there until the next page load, and a count made in between would carry them. I would rather have each query build a fresh request from the stored filters, so the stored object holds only what the user asked for. The copy has to take `FromTime`, `UntilTime`, `Status` and `ManagerId`, and add the personnel id.

For the range I need a `Take` that covers everything. I don't want to assume that zero means unlimited in the repository, and an arbitrary large constant is a guess too. The class already has a count for exactly the same filters, so I ask for that first and use it as `Take` with `Skip` at zero. A counter sent between the two calls could be missed, which is acceptable for a report that the user can simply open again.

Take an example where 23 counters match and the page size is 10, with nothing selected. Today `PrintCounter` returns on its first test and no viewer opens. Afterwards the count gives 23, the repository is asked for `Skip` 0 and `Take` 23, and the items of all the returned counters are flattened into one set of rows. If the user is on the second page, the last page request had `Skip` 10 and `Take` 10; it is not touched, because the print request is a separate object.

Now take a selected counter with four items. Today the response report gets four rows from `Counter.Items`. Afterwards the counters to print are a list holding just that one, and flattening it gives the same four rows in the same order with the same columns. No count and no list query is made in that case. The receipt-style report behaves the same way: each item's turn is still wrapped in a `TurnDto` before the row is projected.

When nothing matches, an empty viewer would be as puzzling as today's silence. If the count is zero I skip the list query, show a warning that there is no counter to print, and both methods stop. If the count is positive but the query comes back empty, the same message appears, because the test is on the resulting list. A selected counter that has no items still opens its report as before, since the emptiness check is on counters and not on items.

A fallback that depends on an empty selection makes a stale selection matter more. After a refresh, `Counter` could still point at an object from the previous list, possibly one that the new filters exclude. Whether the grid clears it by itself depends on the view's binding, which still has to be checked. Setting `Counter` to null at the start of `Refresh` settles it: applying filters and pressing print gives the filtered set. The visible consequence is that a refresh always drops the selection, including the refresh that follows a successful edit or clearing the filters.

Moving between pages is different. I leave the selection alone there, because changing it inside a query method would be an odd side effect. If the grid keeps the selection across pages, printing gives that one counter, which is still what the user picked. Refreshing is then the dependable way back to printing the whole set.

Both print methods repeat the same report work: load a template, set `Cashier` and `SendDate`, register `Items`, render and show. Since both now also start with the same choice of counters, I move the common report steps into one method that takes the template path and the rows. The rows are anonymous types, so that parameter is an `object`, which is probably how `RegBusinessObject` accepts them anyway. Rendering still comes before showing, and the two projections keep their columns, so the templates need no change.

The combined report has limits I accept. The rows carry no mark of which counter they came from, so counters run together in the order the repository returns them; separating them would need work in the templates. The query also goes through `AsyncHelpers.RunSync`, as page loading does, so a very large result holds the caller while it loads. An async handler would avoid that, but it would let the user change filters or selection midway, and I prefer to stay with the pattern already used for pages.

A test with a fake repository should pin down the choice of counters and the requests, leaving the viewer aside. With no selection and a count of 23, the list request should carry `Skip` 0, `Take` 23, the filters from the last refresh and the personnel id. With a selection, the repository should not be asked at all. With a count of zero, the message should appear and no list query should follow. Loading page two, counting and loading it again should give equal bounds both times, and `Refresh` should leave `Counter` null.

@@ -3,9 +3,9 @@
  * range, status and manager, editing of rejected counters, and two printable reports. Navigation
  * loads the manager list and the personnel id once. Refresh turns the filter fields into a stored
  * CounterFindRequest and raises a change notification. GetAllCountersCount and GetPersonelCounters
- * then query the repository with that request, after stamping it with the personnel id and page
- * bounds. Both query methods write into the shared request, so it keeps the last page size and
- * personnel id across calls.
+ * then query the repository with a copy of that request carrying the personnel id and page bounds,
+ * so the stored one holds filters only. Both reports cover the selected counter, or every counter
+ * matching the stored request when none is selected.
  */
 using Velviria.Core.Events;
 using Velviria.Libs.Core.Extensions;
@@ -124,27 +124,21 @@
             PrintReceivedCounterCommand = new DelegateCommand(PrintReceivedCounter);
         }
         /// <summary>
-        /// Prints a receipt-style report of the selected counter. It computes per-turn sums of
-        /// receipts grouped by checkout type; a missing selection does nothing.
+        /// Prints a receipt-style report of the selected counter, or of every counter matching the
+        /// applied filters when none is selected. It computes per-turn sums of receipts grouped by
+        /// checkout type.
         /// </summary>
         private void PrintReceivedCounter()
         {
-            if (Counter == null)
-                return;
-
-            var report = "Reports/SolratixCounterReport.mrt";
-
-            var reportInstance = new StiReport();
-
-            reportInstance.Load(report);
-
-            reportInstance.Dictionary.Variables["Cashier"].Value = ConstValues.User.Name;
-            reportInstance.Dictionary.Variables["SendDate"].Value = DateTime.Now.ConvertMiladiToShamsi();
+            var printed = GetCountersToPrint();
+
+            if (printed.Count == 0)
+                return;
 
             // Each item's turn is wrapped in a TurnDto so the projection can read its Date,
             // Service and ReceiveDescription. The ?? 0 covers a null Receives list, since Sum of
             // an empty list already gives 0.
-            reportInstance.RegBusinessObject("Items", Counter.Items.Select(a => new TurnDto() { Turn = a.ReportItem.Turn }).Select(a => new
+            ShowReport("Reports/SolratixCounterReport.mrt", printed.SelectMany(c => c.Items).Select(a => new TurnDto() { Turn = a.ReportItem.Turn }).Select(a => new
             {
                 Date = a.Date,
                 PatientFullname = $"{a.Turn.Patient.Name} {a.Turn.Patient.LastName}",
@@ -160,32 +154,20 @@
                 TotalAmount = a.Turn.Receives?.Sum(sf => sf.Amount),
                 Description = a.ReceiveDescription
             }));
-
-            // Rendering must happen before ShowWithWpf so the viewer opens with the pages already
-            // built.
-            reportInstance.RenderWithWpf(true);
-
-            reportInstance.ShowWithWpf();
         }
         /// <summary>
         /// Prints the response report, one row per counter item, with the turn date converted to
-        /// the Shamsi calendar and the manager's description.
+        /// the Shamsi calendar and the manager's description. Covers the selected counter, or every
+        /// counter matching the applied filters when none is selected.
         /// </summary>
         private void PrintCounter()
         {
-            if (Counter == null)
-                return;
-
-            var report = "Reports/SolratixCounterResponseReport.mrt";
-
-            var reportInstance = new StiReport();
-
-            reportInstance.Load(report);
-
-            reportInstance.Dictionary.Variables["Cashier"].Value = ConstValues.User.Name;
-            reportInstance.Dictionary.Variables["SendDate"].Value = DateTime.Now.ConvertMiladiToShamsi();
-
-            reportInstance.RegBusinessObject("Items", Counter.Items.Select(a => new
+            var printed = GetCountersToPrint();
+
+            if (printed.Count == 0)
+                return;
+
+            ShowReport("Reports/SolratixCounterResponseReport.mrt", printed.SelectMany(c => c.Items).Select(a => new
             {
                 BasePrice = a.Service?.BasePrice,
                 Date = a.ReportItem.Turn.Date.ConvertMiladiToShamsi(),
@@ -197,10 +179,78 @@
                 SectionName = a.Service?.Section?.Name,
                 ServiceName = a.Service?.Name
             }));
-
+        }
+        /// <summary>
+        /// Gives the selected counter alone or, with no selection, every counter matching the
+        /// stored request across all pages. When nothing matches it shows a message and gives an
+        /// empty list.
+        /// </summary>
+        private List<PersonelCounterDto> GetCountersToPrint()
+        {
+            if (Counter != null)
+                return new List<PersonelCounterDto>() { Counter };
+
+            var res = new List<PersonelCounterDto>();
+
+            // The total serves as the page size, so a single query covers every page.
+            var total = GetAllCountersCount();
+
+            if (total > 0)
+                res = LoadCounters(0, total);
+
+            if (res.Count == 0)
+                dialogService.ShowMessageDialog("هشدار", "هیچ کانتری برای چاپ یافت نشد");
+
+            return res;
+        }
+        /// <summary>
+        /// Loads the template, fills the variables common to both reports, registers the rows as
+        /// Items and opens the viewer.
+        /// </summary>
+        private void ShowReport(string report, object items)
+        {
+            var reportInstance = new StiReport();
+
+            reportInstance.Load(report);
+
+            reportInstance.Dictionary.Variables["Cashier"].Value = ConstValues.User.Name;
+            reportInstance.Dictionary.Variables["SendDate"].Value = DateTime.Now.ConvertMiladiToShamsi();
+
+            reportInstance.RegBusinessObject("Items", items);
+
+            // Rendering must happen before ShowWithWpf so the viewer opens with the pages already
+            // built.
             reportInstance.RenderWithWpf(true);
 
             reportInstance.ShowWithWpf();
+        }
+        /// <summary>
+        /// Copies the stored filters, if any, into a new request for the signed-in personnel, so
+        /// page bounds set by one query never reach another.
+        /// </summary>
+        private CounterFindRequest CreateRequest()
+        {
+            return new CounterFindRequest()
+            {
+                FromTime = request?.FromTime,
+                UntilTime = request?.UntilTime,
+                Status = request?.Status,
+                ManagerId = request?.ManagerId,
+                PersonelId = personelId
+            };
+        }
+        /// <summary>
+        /// Blocks on the repository call through AsyncHelpers.RunSync and leaves the counters
+        /// buffer alone.
+        /// </summary>
+        private List<PersonelCounterDto> LoadCounters(int skip, int take)
+        {
+            var rangeRequest = CreateRequest();
+
+            rangeRequest.Skip = skip;
+            rangeRequest.Take = take;
+
+            return AsyncHelpers.RunSync(() => repo.GetCounters(rangeRequest)).ToList();
         }
         /// <summary>
         /// Editing is limited to a selected counter whose report status is Rejected; the list
@@ -252,10 +302,14 @@
         /// <summary>
         /// Loads nothing itself: it replaces the stored request and raises a notification under the
         /// name RefreshFactors, which is not a property of this class. Skip, Take and PersonelId
-        /// are left unset here and filled in by the query methods.
+        /// are left unset here; the query methods set them on their own copies.
         /// </summary>
         private void Refresh()
         {
+            // A counter picked under the previous filters must not be printed in place of the new
+            // result.
+            Counter = null;
+
             DateTime? fromDate = null, untilDate = null;
 
             if (!string.IsNullOrEmpty(this.FromDate))
@@ -318,44 +372,21 @@
         }
 
         /// <summary>
-        /// Uses the stored request, or a fresh unfiltered one that is not kept. Either way the
-        /// personnel id is written into it before counting.
+        /// Counts with a copy of the stored filters, or with none before the first Refresh. Either
+        /// way the personnel id applies.
         /// </summary>
         internal int GetAllCountersCount()
         {
-            var countRequest = request ?? new CounterFindRequest();
-
-            countRequest.PersonelId = personelId;
-
-            return repo.GetAllCountersCount(countRequest);
-        }
-
-        /// <summary>
-        /// Blocks on the repository call through AsyncHelpers.RunSync. When a request exists, it is
-        /// mutated in place with the page bounds and personnel id; otherwise a one-off request
-        /// carries only those three values.
+            return repo.GetAllCountersCount(CreateRequest());
+        }
+
+        /// <summary>
+        /// Loads one page with the stored filters into the shared buffer, blocking until the
+        /// repository answers.
         /// </summary>
         internal IEnumerable<PersonelCounterDto> GetPersonelCounters(int skip, int take)
         {
-            var res = AsyncHelpers.RunSync(() =>
-            {
-                if (request != null)
-                {
-                    request.Skip = skip;
-                    request.Take = take;
-
-                    request.PersonelId = personelId;
-
-                    return repo.GetCounters(request);
-                }
-
-                return repo.GetCounters(new CounterFindRequest()
-                {
-                    Skip = skip,
-                    Take = take,
-                    PersonelId = personelId
-                });
-            });
+            var res = LoadCounters(skip, take);
 
             counters.Clear();
 
